A saved Modbus parameter file can only be checked for its model or loaded into the device. There is no way to find out beforehand which parameters a load would actually change, and a load that fails part way leaves the values already written in place. ModbusFile should be able to report the parameters whose stored value differs from the one the device currently holds, together with the stored value, without writing anything. Entries that a load would skip must not be reported. Verifying, loading and saving should keep working exactly as they do now.

At present the class offers a model check, a load and a save. The load opens the INI file, goes through the device's ParameterList, looks up each address as four-digit hex in the Parameter section, and acts on every entry that is present and parses as an integer. Nothing between the model check and the writing tells a user what is about to happen. The comment inside the loop makes that gap matter more: the method stops at the first failed write, and parameters written before it keep their new values. Someone who loads the wrong file for the right model finds out only afterwards.

The missing piece is a read-only comparison, and it belongs in this class because only this class knows the section name, the key format and which entries count as usable. I want a method that takes the same two arguments as LoadFile and returns the parameters whose stored value is not the one the device object holds. Each result pairs the IEditableItem with the stored integer, because the item already carries its address and current value, and the stored number is the one thing it lacks. A plain list keeps the order of ParameterList, which is also the order in which a load goes through them.

The comparison is only useful if it agrees with the load about what a valid entry is. If I copied the lookup and the parse into a second loop, the two could drift apart, and the report could then promise a change that the load skips. So I move the lookup and the test for a non-empty integer into one private helper that both loops call. It keeps the same key format, the same length check and the same int.TryParse, so LoadFile accepts and ignores exactly the entries it does today. The out value has to be assigned before the length check can short-circuit, so it starts at zero, and neither caller uses it when the helper returns false.

Take a parameter at address 26 that holds 100 on the device, with 001A=250 in the file. Today the only way to act on that entry is to load it, which passes 250 on to be written. With the comparison, the result contains one pair, that parameter with 250, and the device is left alone. If the file says 001A=100, the comparison returns nothing for it, while LoadFile still treats it as a value to write, as it does now. If the entry is missing or reads abc, the helper returns false, so the load skips it and the comparison leaves it out as well.

I considered giving LoadFile a dry-run flag instead. Its result is a bool that says whether every write succeeded, and a dry run needs a list, so one method would end up with two meanings. I also considered having the load skip values that already match. That would change what gets sent to the device, and it would rely on the held value being up to date, so I leave the load's writes alone.

That freshness question applies to the comparison too, though with less at stake. It uses reg.Value, the value the device object holds, and does not ask the device again. Whether that value is recent depends on how the device class refreshes it, which still has to be checked before a screen presents the list as the live state. The comment on the method says which value is compared.

The method does not check the model, just as LoadFile does not. DeviceSPEED_Modbus and DeviceBase_Modbus both call VerifyFile and LoadFile with a filename and themselves, and a caller of the comparison should verify first in the same way. Otherwise an empty list could mean that the file matches or that it holds nothing usable, and the comment points to that check. Those existing calls keep their signatures, and neither class has to change until someone wants to display the list.

A test should use one device with several parameters and a file containing a different value, an equal value, a missing key and a non-numeric entry. It should expect a single pair holding the stored number, and confirm that no write took place. A second test should load the same file and check that the equal and the different value are both written while the other two are skipped, which pins down that sharing the helper leaves the load unchanged.

@@ -2,9 +2,11 @@
  * Saves and restores a DeviceSPEED_Modbus parameter set as an INI file. The Info section holds the
  * model, version and save time, and the Parameter section is keyed by each parameter's address in
  * four-digit uppercase hex. VerifyFile checks that the file exists and that its model begins with
- * the device's model name. LoadFile then writes each stored value back through the device.
+ * the device's model name. LoadFile then writes each stored value back through the device, and
+ * CompareFile lists the parameters that such a load would change, without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using USB_VCP_V2;
 using log4net;
@@ -45,16 +47,11 @@
         public static bool LoadFile(string sfilepathname, DeviceSPEED_Modbus device)
         {
             IniFile ini = new IniFile(sfilepathname);
-            string valueText;
             int value;
             foreach (IEditableItem reg in device.ParameterList)
             {
-                // The key is the address in four-digit hex, e.g. address 26 is looked up as
-                // "001A".
-                valueText = ini.GetString(SECTION_PARAM, reg.Address.ToString("X4"));
-                // Entries that are missing, empty or not integers are skipped, and that parameter
-                // keeps its current device value.
-                if (valueText.Length > 0 && int.TryParse(valueText, out value))
+                // A parameter without a usable entry keeps its current device value.
+                if (TryGetStoredValue(ini, reg, out value))
                 {
                     // The method stops at the first failed write, so parameters written before it
                     // keep their new values.
@@ -64,6 +61,32 @@
             }
 
             return true;
+        }
+
+        // Lists the parameters whose stored value differs from the value the device object holds,
+        // in ParameterList order, each paired with its stored value. Nothing is written. The model
+        // is not checked here, so the file should have passed VerifyFile first.
+        public static List<KeyValuePair<IEditableItem, int>> CompareFile(string sfilepathname, DeviceSPEED_Modbus device)
+        {
+            List<KeyValuePair<IEditableItem, int>> differences = new List<KeyValuePair<IEditableItem, int>>();
+            IniFile ini = new IniFile(sfilepathname);
+            int value;
+            foreach (IEditableItem reg in device.ParameterList)
+            {
+                if (TryGetStoredValue(ini, reg, out value) && reg.Value != value)
+                    differences.Add(new KeyValuePair<IEditableItem, int>(reg, value));
+            }
+
+            return differences;
+        }
+
+        // Returns false for entries that are missing, empty or not integers.
+        private static bool TryGetStoredValue(IniFile ini, IEditableItem reg, out int value)
+        {
+            value = 0;
+            // The key is the address in four-digit hex, e.g. address 26 is looked up as "001A".
+            string valueText = ini.GetString(SECTION_PARAM, reg.Address.ToString("X4"));
+            return valueText.Length > 0 && int.TryParse(valueText, out value);
         }
 
         public static bool SavetoFile(string sfilepathname, DeviceSPEED_Modbus device)
